When a project holds more than one configuration file, the generated .csproj lists App.config once for each of them, although only one App.config exists on disk. The project should list App.config exactly once and the folder should hold one matching file.

Build and GetText treat every ConfigurationFile in NoneIncludeFiles as a separate file, but they all map to the same name. Build saves each one's Document to projectPath\App.config, so every save overwrites the one before it and only the last survives. GetText appends a `<None Include="App.config" />` line for every ConfigurationFile. With two configuration files the .csproj holds two identical None items for a single file. Visual Studio treats that as a duplicate item, so the project does not match the folder Build produced.

The simplest fix is to collapse the configuration files into one in both places. The alternative is to throw when a second ConfigurationFile appears. That would turn a caller that works today into one that fails, so I keep the outcome callers already get on disk: the last ConfigurationFile wins. In Build I first find the last ConfigurationFile in the loop and then save it once, and only if there is one. In GetText I record whether any ConfigurationFile exists and write the single None line after the loop. Other NoneIncludeFile kinds stay ignored in both places, as before. The comments above both loops claim one entry per ConfigurationFile, so I reword them.

Take a project with one ConfigurationFile, like the GUI project that uses a single config. Today Build saves App.config once and the .csproj has one None line. After the change the result is exactly the same. Now take two configuration files, A then B. Today App.config is written twice and ends up with B's content, and the .csproj contains two `<None Include="App.config" />` lines. After the change App.config is written once with B's content and the .csproj contains one such line. With no configuration file, nothing is saved and no None line is written, both today and after.

A test should build a project with two ConfigurationFile items. It should check that the .csproj contains `App.config` in exactly one None item and that the saved App.config matches the second document. It should also check that a project without one lists no None item.

@@ -154,11 +154,15 @@
                 WriteProjectFile(projectPath, resource.FileName + ".Designer.cs", resource.DesignerContent);
             }
 
-            // Only ConfigurationFile items are saved, each to projectPath\App.config; other
+            // Every ConfigurationFile maps to the same projectPath\App.config, so only one is saved:
+            // the last one, which is what the folder held when each overwrote the one before. Other
             // NoneIncludeFile kinds are neither written here nor listed by GetText.
+            ConfigurationFile configurationFile = null;
             foreach (NoneIncludeFile file in NoneIncludeFiles)
                 if (file is ConfigurationFile)
-                    ((ConfigurationFile)file).Document.Save(Path.Combine(projectPath, "App.config"));
+                    configurationFile = (ConfigurationFile)file;
+            if (configurationFile != null)
+                configurationFile.Document.Save(Path.Combine(projectPath, "App.config"));
 
             // The .csproj is written last, after all the files it lists.
             VisualStudiohelper.WriteFile(Path.Combine(projectPath, ProjectName + ".csproj"), GetText());
@@ -275,10 +279,14 @@
                 sb.Append("      <LastGenOutput>" + resourceName + ".Designer.cs</LastGenOutput>" + Environment.NewLine);
                 sb.Append("    </EmbeddedResource>" + Environment.NewLine);
             }
-            // One App.config entry per ConfigurationFile, the same file that Build saves.
+            // All ConfigurationFile items share the one App.config that Build saves, so it is
+            // listed once however many there are; a second None item would be a duplicate.
+            bool hasConfigurationFile = false;
             foreach (NoneIncludeFile file in NoneIncludeFiles)
                 if (file is ConfigurationFile)
-                    sb.Append("    <None Include=\"App.config\" />" + Environment.NewLine);
+                    hasConfigurationFile = true;
+            if (hasConfigurationFile)
+                sb.Append("    <None Include=\"App.config\" />" + Environment.NewLine);
             sb.Append("  </ItemGroup>" + Environment.NewLine);
 
             sb.Append("  <ItemGroup>" + Environment.NewLine);
